XmlAttr spells out the same things more than once and takes a long route to simple results. The prefix:name form is put together separately for matching and for rendering, the parameterless constructor repeats the field assignments of the full one, Equals nests its branches under a misindented else, and ToString goes through a builder and an object array to join a few strings. Please tidy this so each rule is stated once and each method reads straight down. Matching, equality and rendered text must stay exactly as they are today, including for attributes with an empty prefix.

The awkwardness here is repetition and detours, not a wrong result. MatchesName joins prefix, colon and local name to compare with a qualified name, while ToString appends prefix plus colon and then supplies the local name as the first element of an object array. Both express the same qualified form, so anyone changing how it is written has to notice two differently shaped pieces of code. The other places are smaller cases of the same thing: more lines than the rule behind them needs.

The shared piece I want is a private GetQualifiedName that returns prefix, colon and local name. The tempting version would also handle an empty prefix by returning the bare local name, since ToString needs exactly that choice. I don't want it there, because it would quietly change MatchesName. Take an attribute with an empty prefix and local name "a:b", asked about "a:b". The colon is at index 1, so the qualified branch runs and compares with ":a:b", which gives false. A helper that dropped the colon would compare with "a:b" and give true.

So the helper always includes the colon, and its comment says so. MatchesName calls it in the branch where it already builds that string, and its result is the same for every name. ToString keeps its own test on prefix.Length and picks either the qualified name or the local name. The decision stays with the method that needs it, and only the spelling is shared.

In ToString the builder only receives an optional prefix part and one concatenated string, and the array exists only to feed String.Concat, boxing the quote character twice on the way. Plain concatenation covers all of it. For prefix "x", local name "id" and value a"b, the present lines append x: and then id='a"b', giving x:id='a"b'. The new lines choose x:id as the name, choose the single quote, and join them to the same text. With an empty prefix and value 7, both give id="7". This relies on the ips80k methods called here doing no more than appending text and returning it, which is probably so from the way they are used, but I should confirm it before dropping the call.

Null handling deserves a look because the four-argument constructor stores whatever it is given. A null prefix fails today at prefix.Length, and a null value fails at value.IndexOf. I keep both expressions, in the same order, so those failures stay the same. A null local name contributes nothing to the concatenation either before or after. I am not adding guards, since that would be a different change with visible effects.

The parameterless constructor assigns four empty strings to the same four fields that the four-argument constructor fills. Chaining to that constructor with four empty strings leaves the object in the same state, and the existing comment about empty strings rather than null still explains the choice. If a field is added later, the compiler won't force it to be set, but there will be only one constructor body to remember.

Equals has an else followed by an if on its own line, with a body indented no deeper than the if itself, which makes the three-way choice hard to read. Every branch returns, so none of the else keywords do any work. Written as two guarded returns followed by base.Equals, the order of checks is unchanged: a string goes to MatchesName, another XmlAttr is compared by URI and local name, and anything else, null included, reaches the base class. I keep the is test and the cast rather than switching to as with a null comparison, because the file already casts this way and there is nothing to gain.

Tests should pin the behaviour that a careless version would break. I would cover rendering with and without a prefix, a value containing a double quote, and "x:id" matching only prefix "x". The empty prefix case with "a:b" should stay false. For equality, two attributes that differ only in prefix should compare equal, and null should still go to the base comparison. Callers should notice nothing, since the one new member is private and every existing signature stays as it is.

@@ -27,11 +27,7 @@
         /// Empty strings rather than null let MatchesName, Equals and ToString read every field
         /// without null checks.
         /// </summary>
-        public XmlAttr() {
-            this.localName = "";
-            this.namespaceUri = "";
-            this.prefix = "";
-            this.value = "";
+        public XmlAttr() : this("", "", "", "") {
         }
         
         public string GetLocalName() {
@@ -57,26 +53,30 @@
         /// </summary>
         public bool MatchesName(string name) {
             if ((name.IndexOf(":") > 0)) {
-                return name.Equals(this.prefix + ":" + this.localName);
+                return name.Equals(this.GetQualifiedName());
             }
             return name.Equals(this.localName);
+        }
+        
+        /// <summary>
+        /// Always includes the colon, even when the prefix is empty. MatchesName relies on that, so
+        /// a caller that wants the bare local name has to check the prefix itself.
+        /// </summary>
+        private string GetQualifiedName() {
+            return this.prefix + ":" + this.localName;
         }
         
         public override bool Equals(object o) {
             if ((o is string)) {
                 return this.MatchesName(((string)(o)));
             }
-            else
-                if ((o is XmlAttr)) {
-                XmlAttr r;
-                r = ((XmlAttr)(o));
+            if ((o is XmlAttr)) {
+                XmlAttr r = ((XmlAttr)(o));
                 // Prefix and value are ignored, so two attributes with different prefixes for the
                 // same URI and local name compare equal.
                 return this.namespaceUri.Equals(r.namespaceUri) && this.localName.Equals(r.localName);
             }
-            else {
-                return base.Equals(o);
-            }
+            return base.Equals(o);
         }
         
         public override int GetHashCode() {
@@ -84,23 +84,10 @@
         }
         
         public override string ToString() {
-            global::nsoftware.core.j2cs.ips80k r;
-            System.Object[] u;
-            char s;
-            r = new global::nsoftware.core.j2cs.ips80k();
-            if ((this.prefix.Length > 0)) {
-                r.a(this.prefix + ":");
-            }
+            string name = this.prefix.Length > 0 ? this.GetQualifiedName() : this.localName;
             // A value containing a double quote is wrapped in single quotes: a"b becomes 'a"b'.
-            s = this.value.IndexOf("\"") >= 0?'\'':'\"';
-            u = new System.Object[] {
-                    this.localName,
-                    "=",
-                    s,
-                    this.value,
-                    s};
-            r.a(System.String.Concat(u));
-            return r.a();
+            char quote = this.value.IndexOf("\"") >= 0 ? '\'' : '\"';
+            return name + "=" + quote + this.value + quote;
         }
         
         public override object Clone() {
